The two kinds of suspicious finding in the reconciliation result, duplicate pairs and single flagged items, each declare their own amount and user-facing reason, with separate documentation in different languages. Please have that shared part described once so the two cannot drift apart. This is a pure cleanup: existing code that fills these objects must keep compiling, and the JSON must keep the same fields in the same order.

DuplicataSuspeitaDTO and ItemSuspeitoDTO both declare a decimal Valor and a string Motivo that defaults to string.Empty. The two properties mean the same in both: the amount in question and why it was flagged. The documentation has already diverged, though. On the duplicate, Motivo is described in Portuguese by its two typical texts, while on the single item it is an English sentence about a short reason shown to the user. Valor is explained on the duplicate and has no comment on the item. Anyone changing what a finding carries has to remember both places.

I want an abstract base, SuspeitaReconciliacaoDTO, that holds Valor and Motivo, with both classes deriving from it. The descriptions stay outside it: a duplicate has DescA and DescB and an item has a single Desc, and the dates split the same way. Folding a pair into two nested items would remove more repetition, but it would change the JSON shape, so I rule that out. The base is abstract because a finding with only an amount and a reason is of no use on its own.

The catch is serialization order. System.Text.Json writes the properties of the derived class before inherited ones, so a plain move would push Valor behind the descriptions. JSON readers rarely care, but AiAssistantService serializes these lists into the text it builds for the AI, and a cleanup should not alter that text. I therefore pin the order with JsonPropertyOrder: Valor is 1, Desc and DescA are 2, DescB is 3 and Motivo is 4. Properties without the attribute count as 0, so identifiers and dates stay in front in their declared order. The attribute lives in System.Text.Json.Serialization, the same namespace as the JsonConverter attribute already used on MovimentacaoId, so nothing new has to be imported.

Take an item with Valor 120.50, Desc "Loja" and Motivo "Parcela com sinal invertido". Today it serializes as identifier, date, 120.50, "Loja", then the reason. With the base class and the explicit orders it comes out in the same sequence; without them "Loja" would come before 120.50. For a duplicate of 80.00 with descriptions "Mercado" and "Mercado SP", the sequence after the dates is 80.00, "Mercado", "Mercado SP" and the reason, both now and afterwards.

FaturaReconciliacaoService creates both types with object initializers, and inherited settable properties can be assigned there just the same, so it needs no change. Valor still starts at zero and Motivo at an empty string. A test should serialize one instance of each class and compare the full sequence of property names, since order is the only thing inheritance could quietly disturb. If the API publishes a generated schema, it is worth checking that the inherited fields still appear there, which they probably do.

@@ -59,7 +59,28 @@
     public string? IaUpgradeUrl { get; set; }
 }
 
-public class DuplicataSuspeitaDTO
+/// <summary>
+/// Campos comuns às suspeitas apontadas pela reconciliação. Propriedades herdadas são
+/// serializadas por último, então JsonPropertyOrder mantém a ordem dos campos no JSON.
+/// </summary>
+public abstract class SuspeitaReconciliacaoDTO
+{
+    /// <summary>
+    /// Valor do lançamento. Numa duplicata há um só valor, pois o par só é apontado quando
+    /// ambos coincidem.
+    /// </summary>
+    [JsonPropertyOrder(1)]
+    public decimal Valor { get; set; }
+
+    /// <summary>
+    /// Motivo curto exibido ao usuário. Em duplicatas: "Mesmo dia + mesmo valor" ou
+    /// "Valor idêntico, data próxima (≤3 dias)".
+    /// </summary>
+    [JsonPropertyOrder(4)]
+    public string Motivo { get; set; } = string.Empty;
+}
+
+public class DuplicataSuspeitaDTO : SuspeitaReconciliacaoDTO
 {
     /// <summary>
     /// The pair of IDs lacks the decimal identifier converter applied to ItemSuspeitoDTO, so these
@@ -69,17 +90,13 @@
     public decimal MovimentacaoIdB { get; set; }
     public DateTime DataA { get; set; }
     public DateTime DataB { get; set; }
-    /// <summary>
-    /// A single amount, since the pair is flagged only when both share the same value.
-    /// </summary>
-    public decimal Valor { get; set; }
+    [JsonPropertyOrder(2)]
     public string DescA { get; set; } = string.Empty;
+    [JsonPropertyOrder(3)]
     public string DescB { get; set; } = string.Empty;
-    /// <summary>Indicador rápido: "Mesmo dia + mesmo valor" ou "Valor idêntico, data próxima (≤3 dias)".</summary>
-    public string Motivo { get; set; } = string.Empty;
 }
 
-public class ItemSuspeitoDTO
+public class ItemSuspeitoDTO : SuspeitaReconciliacaoDTO
 {
     /// <summary>
     /// Decimal identifier serialized through the converter, as elsewhere for movement IDs.
@@ -87,10 +104,6 @@
     [JsonConverter(typeof(IdentificadorDecimalJsonConverter))]
     public decimal MovimentacaoId { get; set; }
     public DateTime Data { get; set; }
-    public decimal Valor { get; set; }
+    [JsonPropertyOrder(2)]
     public string Desc { get; set; } = string.Empty;
-    /// <summary>
-    /// Short reason shown to the user for why the entry was flagged.
-    /// </summary>
-    public string Motivo { get; set; } = string.Empty;
 }
